ECUinformation keeps each of its three KWP settings (baud rate, diagnostic mode and security access) both as an enum and as a number, but callers can only set them through the enum. Code that holds a plain number, such as 115200 or 133, has to repeat the mapping itself, and any value the enum side does not know quietly turns into a default. Please let callers give each setting as its number, with enum and number still matching afterwards. An unknown number must be refused with an error and leave the setting unchanged. Existing enum use and the read-only numbers stay as they are.

ECUinformation holds every KWP setting twice. The comment on the fields calls the numeric ones twins of the enum fields, and it says that their properties are read-only, so the numbers change only through the kwpBaudrate, kwpDiagMode and kwpSecurityAccess setters. Translation therefore runs one way: an enum goes in and a number comes out. Nothing goes from the number back to the enum.

That is awkward for any code that starts with a number. A baud rate is naturally a number, and so is a diagnostic mode; the enum names even carry the hex value as a suffix. A caller holding 57600 must write its own switch to find Baudrate_57600 before it can assign anything. That switch is the reverse of one this class already owns, and a copy elsewhere can drift away from it without anyone noticing.

The tempting shortcut is a cast, and it is a poor one. The documentation of kwpBaudrate says that a value outside the nine listed cases sets 10400 while the enum field keeps what it was given. If the enum members do not happen to carry the rates as their underlying values, which I would have to check, casting 115200 into the enum gives a number of 10400 and an enum value with no name. The caller asked for one rate, gets another, and nothing tells it so.

The diagnostic mode behaves the same way. A cast from 133 that matches no listed mode ends at 134 by the documented fallback, which is the developer mode and not the programming mode that 0x85 stands for. For security access any unlisted value falls back to 0. In each case the result looks valid, and that makes the mistake hard to trace later.

So I want three methods on ECUinformation, one per setting, each taking an int: SetKWPBaudrate, SetKWPDiagnosticMode and SetKWPSecurityAccess. Each one picks the matching enum member and assigns it through the existing enum property. None of them writes a numeric field directly. Apart from the constructor, which writes the defaults, the enum setters remain the only place where the pair is written, so the statement in the field comment stays true and the two forms cannot part ways by this route.

The obvious alternative is to give the three numeric properties setters of their own. It reads a little more nicely, but it changes what those properties are. The framework's XML serializer, for one, writes out public properties that can be both read and written and passes over get-only ones, and property grids treat the two kinds differently as well. Whether anything handles this class in such a way still has to be checked. With methods I do not need the answer, because the properties keep their shape.

Another alternative is one shared table for both directions. That would remove the duplication between the forward and the reverse mapping, but it means rewriting three setters that work today, just to add an input path. I prefer a plain switch in the style this class already uses, placed directly above the enum property it belongs to. The comment on each method says that its cases must stay the reverse of that setter, so whoever adds a rate sees both halves together.

The real design question is what an unknown number should do. The enum setters fall back to a default, and copying that would be consistent on the surface. The situations differ, though. On the enum path the enum field still keeps the odd value, so some trace of the input survives. On the numeric path there is no enum member to keep, and a fallback would discard the input altogether. I therefore throw ArgumentOutOfRangeException with the parameter name and the rejected value, and the caller decides what to do next.

The throw sits in the default branch, and no assignment happens before it. A refused number therefore leaves both the enum and the numeric value exactly as they were. That matters to a caller that catches the exception and carries on: it continues with the previous setting and not with a half-changed one.

Some values make this concrete. SetKWPBaudrate(115200) assigns Baudrate_115200, and the setter documentation confirms that this yields 115200, so the number read back is the number given. SetKWPBaudrate(9600) round-trips the same way. SetKWPBaudrate(14400) matches no case and throws, where a failed cast would have ended silently at 10400. SetKWPDiagnosticMode(133) selects EOL_ECU_Programming_0x85 and reads back as 133, while 130 throws, because the listed modes have 129 and 131 but nothing between them.

The diagnostic mode has one small trap, which is the notation. The cases use decimal numbers, as the documentation of the enum property does, while people tend to speak of these modes in hex. To the compiler 0x85 and 133 are the same int, so a caller may write either. Someone who passes 85 in decimal gets an exception and not a wrong mode, which is another point in favour of refusing unknown numbers. Security access has only two valid inputs: 0 for ZENRIRIX and 1 for MAN. A 2 or a negative number is refused.

Existing callers notice nothing. The enum setters keep their mappings and their fallbacks, so code that assigns an unlisted enum value still gets 10400, 134 or 0. The rest of the program, as far as I know it, creates ECUinformation with its parameterless constructor and reads properties such as ECUAdr and HardwareTyp, and none of that is touched. No new import is needed either, since the exception type lives in System next to the EventArgs base class this code already uses.

A few comments have to follow. The overview at the top says that the enum setters keep the two forms in step; that remains correct, but it should also say that a setting can be given in either form. The note on the numeric fields should mention that the new methods go through the same setters. The remark on KWPDiagnosticMode tells the reader to set kwpDiagMode in order to change it, and by implication names the only way for the other two as well. That would become incomplete, so it has to name the second route.

A test should pin the round trip for every accepted number: nine rates, six modes and two security values, checking both the enum and the number after each call. That also guards the pairing of the two switches, because a case pointing at the wrong member shows up as a number that does not come back. A second group should set a setting to something other than its fallback, say 19200, pass an unknown number, expect the exception and then find 19200 still in place. A last check should confirm that assigning an unlisted enum value still falls back without throwing.

@@ -6,8 +6,9 @@
  * to worker.ReportProgress. The other classes carry results: StateEventArgs holds ECUinformation
  * objects, CommunicationResult holds an UploadResult and a DeleteEventMemResult, and UploadResult
  * holds UploadECUResult entries. ECUinformation stores each of its three KWP settings twice, as an
- * enum and as a number, and its enum setters keep the two in step. Most defaults use the Constants
- * sentinels rather than null.
+ * enum and as a number, and its enum setters keep the two in step. Each setting can be given in
+ * either form; a number is first turned into its enum. Most defaults use the Constants sentinels
+ * rather than null.
  */
 namespace VALLAREX.ApplicationFramework.CommunicationLayer
 {
@@ -924,7 +925,7 @@
         /// <summary>
         /// Numeric twins of the three KWP enum fields below. Their properties are read-only, so
         /// these values change only through the kwpBaudrate, kwpDiagMode and kwpSecurityAccess
-        /// setters.
+        /// setters. The SetKWP methods take a number and go through the same setters.
         /// </summary>
         private int iKWPBaudrate;
         private int iKWPDiagnosticMode;
@@ -1015,6 +1016,47 @@
             set { iNrOfEventMemEntries = value; }
         }
         /// <summary>
+        /// Sets kwpBaudrate from a plain number, for example 115200, so that KWPBaudrate returns
+        /// the same number afterwards. A number that is none of the nine rates throws an
+        /// ArgumentOutOfRangeException and leaves the setting unchanged. The cases must stay the
+        /// reverse of the mapping in the kwpBaudrate setter.
+        /// </summary>
+        public void SetKWPBaudrate(int baudrate)
+        {
+            switch (baudrate)
+            {
+                case 10400:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_10400;
+                    break;
+                case 115200:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_115200;
+                    break;
+                case 125000:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_125000;
+                    break;
+                case 250000:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_250000;
+                    break;
+                case 19200:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_19200;
+                    break;
+                case 28800:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_28800;
+                    break;
+                case 38400:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_38400;
+                    break;
+                case 57600:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_57600;
+                    break;
+                case 9600:
+                    this.kwpBaudrate = VALLAREX.BasicApplicationLayer.Settings.KWPBaudrate.Baudrate_9600;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unknown KWP baud rate.");
+            }
+        }
+        /// <summary>
         /// Setting the enum also sets the numeric KWPBaudrate. For example, Baudrate_115200 gives
         /// 115200 and Baudrate_9600 gives 9600. A value outside the nine listed cases sets 10400,
         /// while the enum field keeps the value it was given.
@@ -1061,6 +1103,38 @@
 						this.iKWPBaudrate = 10400;
 						break;
 				}
+            }
+        }
+        /// <summary>
+        /// Sets kwpDiagMode from its number, for example 133 (0x85) for EOL_ECU_Programming_0x85.
+        /// A number that is none of the six modes throws an ArgumentOutOfRangeException and leaves
+        /// the setting unchanged. The cases must stay the reverse of the mapping in the kwpDiagMode
+        /// setter.
+        /// </summary>
+        public void SetKWPDiagnosticMode(int diagnosticMode)
+        {
+            switch (diagnosticMode)
+            {
+                case 135:
+                    this.kwpDiagMode = VALLAREX.BasicApplicationLayer.Settings.KWPDiagnosticMode.EOL_ECU_Adjustment_0x87;
+                    break;
+                case 134:
+                    this.kwpDiagMode = VALLAREX.BasicApplicationLayer.Settings.KWPDiagnosticMode.EOL_ECU_Developer_0x86;
+                    break;
+                case 133:
+                    this.kwpDiagMode = VALLAREX.BasicApplicationLayer.Settings.KWPDiagnosticMode.EOL_ECU_Programming_0x85;
+                    break;
+                case 132:
+                    this.kwpDiagMode = VALLAREX.BasicApplicationLayer.Settings.KWPDiagnosticMode.EOL_SystemSupplier_0x84;
+                    break;
+                case 131:
+                    this.kwpDiagMode = VALLAREX.BasicApplicationLayer.Settings.KWPDiagnosticMode.EOL_VehicleManufactor_0x83;
+                    break;
+                case 129:
+                    this.kwpDiagMode = VALLAREX.BasicApplicationLayer.Settings.KWPDiagnosticMode.StandardDiagnostic_0x81;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("diagnosticMode", diagnosticMode, "Unknown KWP diagnostic mode.");
             }
         }
         /// <summary>
@@ -1101,6 +1175,25 @@
             }
         }
         /// <summary>
+        /// Sets kwpSecurityAccess from its number, 0 or 1. Any other number throws an
+        /// ArgumentOutOfRangeException and leaves the setting unchanged. The cases must stay the
+        /// reverse of the mapping in the kwpSecurityAccess setter.
+        /// </summary>
+        public void SetKWPSecurityAccess(int securityAccess)
+        {
+            switch (securityAccess)
+            {
+                case 0:
+                    this.kwpSecurityAccess = VALLAREX.BasicApplicationLayer.Settings.KWPSecurityAccess.ZENRIRIX;
+                    break;
+                case 1:
+                    this.kwpSecurityAccess = VALLAREX.BasicApplicationLayer.Settings.KWPSecurityAccess.MAN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("securityAccess", securityAccess, "Unknown KWP security access.");
+            }
+        }
+        /// <summary>
         /// Setting the enum also sets the numeric KWPSecurityAccess: ZENRIRIX gives 0 and MAN gives
         /// 1. Any other value falls back to 0.
         /// </summary>
@@ -1159,8 +1252,9 @@
 			set{this.strHalbzeugNummerE200 = value;}
 		}
         /// <summary>
-        /// Read-only. To change it, set kwpDiagMode; KWPBaudrate and KWPSecurityAccess below
-        /// likewise follow kwpBaudrate and kwpSecurityAccess.
+        /// Read-only. To change it, set kwpDiagMode or call SetKWPDiagnosticMode; KWPBaudrate and
+        /// KWPSecurityAccess below likewise follow kwpBaudrate and kwpSecurityAccess, or
+        /// SetKWPBaudrate and SetKWPSecurityAccess.
         /// </summary>
         public int KWPDiagnosticMode
         {
